The silent install mishandles arguments that look like options. If the key is left out, as in "--silent --test mykey", the first option is taken as the key and a real install runs under the name "--test". Likewise a value-taking option written without its value, as in "--key --test" or "--workspace --no-start", swallows the next flag: test mode or the no-start choice is silently lost, and "--port --test" fails with a misleading port message. A missing key should fail clearly, and a missing option value should be ignored just like a trailing one.

In silent mode the first two arguments are read by position. Whenever `args[0]` is "--silent" and there are at least two arguments, `args[1]` becomes the key without any check. The loop then starts at index 2 and walks the rest of the options. `--key`, `--port` and `--workspace` each take the following argument as their value, and the only guard is `i + 1 < args.Length`. That guard covers an option that ends the list, which the loop comment says is ignored on purpose. It does not cover an option whose value was forgotten in the middle of the line, where the next argument is another option.

Take "--silent --test mykey". Today `key` is "--test". The loop starts at index 2, sees "mykey", and skips it as unknown. `doTest` stays false, so `Installer.Run` is called with the key "--test", and if that succeeds the console prints "INSTALL OK --test". The user asked for a dry test with a real key and got a full install under a nonsense key. That is the worst case here, because it has side effects: autostart, shortcut, registry and starting the program.

The value options fail in the same way. With "--silent k --key --test", `apiKey` becomes "--test" and `doTest` is never set, so again a real install runs in place of a test. With "--silent k --workspace --no-start", `ws` is "--no-start" and the program is started after install, the opposite of what was asked. With "--silent k --port --test", `int.TryParse("--test")` fails, so the run exits with code 1 and prints the port message "端口不合法（需 1-65535）". That message blames the port value, when the real mistake is that no value was given.

The root cause is that the parser never tells an option apart from a value. Every option this program knows begins with "--". I will treat any argument starting with "--" as an option and never as a value. I will use the prefix "--" and not a single "-" on purpose: a negative port such as "-5" should still be taken as the port's value. It then reaches the existing range check and fails with the port message, as it does today.

For the key, I will refuse rather than guess. If `args[1]` starts with "--", the run prints an "INSTALL FAIL" line saying the key is missing and must follow "--silent", then calls `Environment.Exit(1)`. This matches how the invalid port is handled, where the program also fails before any install step runs. I considered letting such an argument list fall through to the wizard, since the header comment says other argument lists open `MainForm`. But someone who typed "--silent" is scripting an unattended install and is likely watching the exit code, so a window that waits for input would hang the script.

For the option values, the question is whether a value that looks like an option should be an error or should count as missing. The loop comment already says a value-taking option that comes last is ignored rather than rejected. A value followed by another option is the same situation: the value is simply absent. So I will make both cases behave alike. The option is skipped, `i` is not advanced, and the next argument is read as the option it is. That keeps the documented rule and only widens what "missing" means. I will rewrite the loop comment to say this.

To keep the three conditions the same and readable, I will add two small private helpers to `Program`. `IsOption` tests for the "--" prefix using an ordinal comparison, so the current culture cannot affect the result. `HasValue(args, i)` folds the existing bounds check and the new option check into one. The `--key`, `--port` and `--workspace` branches will call `HasValue(args, i)` in place of `i + 1 < args.Length`. The key check calls `IsOption(key)` directly. Both helpers are private and use only `string.StartsWith` and `StringComparison` from `System`, which is already imported, so no other file is affected.

Here are the examples under the new rules. "--silent --test mykey" exits with code 1 and prints the missing-key failure; `Installer.Run` is never reached. "--silent k --key --test" leaves `apiKey` as "", sets `doTest`, and calls `Installer.RunTest("k", 4098)`. "--silent k --workspace --no-start" leaves `ws` null and sets `noStart`. "--silent k --port --test" now runs the test on port 4098 instead of failing with the port message, which is the one case where a failure becomes a quiet default. It matches "--silent k --port", which already behaves this way. "--silent k --port 5000 --test" and every other well-formed line behave exactly as before.

There are edge cases to keep in mind. An API key or workspace path that really begins with "--" can no longer be passed. That seems acceptable for keys and paths, and it is the price of telling options and values apart at all. A lone "--silent" still opens the wizard, because the outer `args.Length >= 2` check is unchanged. A key such as "-x", with a single dash, is still accepted as a key. Unknown arguments are still skipped. The port range, the order of arguments to `Installer.Run` and the success lines stay as they are.

The header comment needs one added sentence so it describes both the refused key and the rule for option values. The loop comment is reworded because its old text described only the trailing case. The port comment is still true as written.

A test should pin down several results. "--silent --test k" must exit with code 1 without calling the installer. "--silent k --key --test" must reach `RunTest` with port 4098. "--silent k --workspace --no-start" must pass a null workspace with `noStart` set. "--silent k --port -5" must still fail with the port message. "--silent k --port 70000" must still fail before any install step. A plain "--silent k --port 5000" must install on port 5000.

@@ -2,6 +2,8 @@
  * Chooses between a console install and the wizard: "--silent" plus a key sends the remaining
  * options to Installer.RunTest or Installer.Run and prints one result line, while any other
  * argument list opens MainForm. Failures exit with code 1; success returns with code 0.
+ * A key that itself starts with "--" is refused, and no option takes its value from an
+ * argument that starts with "--", so a forgotten value never swallows the next flag.
  */
 using System;
 using System.IO.Compression;
@@ -23,6 +25,15 @@
             {
                 string key = args[1], ws = null;
 
+                // The key must directly follow --silent; an option in its place means the key was
+                // left out, and installing under the option's name would do the wrong thing.
+                if (IsOption(key))
+                {
+                    Console.WriteLine("INSTALL FAIL 缺少密钥（--silent 后须紧跟密钥）");
+
+                    Environment.Exit(1);
+                }
+
                 string apiKey = "";
 
                 int port = 4098;
@@ -30,12 +41,14 @@
                 bool doTest = false, shortcut = true, autostart = true, noStart = false, noRegistry = false;
 
                 // Options start after the key; unknown arguments are skipped, and an option
-                // needing a value that comes last is ignored rather than rejected.
+                // needing a value is ignored rather than rejected when that value is missing,
+                // either because the option comes last or because another option follows it.
+                // Such an option does not consume the next argument, which is read on its own.
                 for (int i = 2; i < args.Length; i++)
                 {
-                    if (args[i] == "--key" && i + 1 < args.Length)
+                    if (args[i] == "--key" && HasValue(args, i))
                         apiKey = args[++i];
-                    else if (args[i] == "--port" && i + 1 < args.Length)
+                    else if (args[i] == "--port" && HasValue(args, i))
                     {
                         int p;
 
@@ -50,7 +63,7 @@
 
                         port = p;
                     }
-                    else if (args[i] == "--workspace" && i + 1 < args.Length)
+                    else if (args[i] == "--workspace" && HasValue(args, i))
                         ws = args[++i];
                     else if (args[i] == "--test")
                         doTest = true;
@@ -94,5 +107,23 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new MainForm());
         }
+
+        /// <summary>
+        /// True when the argument after position i exists and is a value rather than another
+        /// option, so a value-taking option never swallows the flag that follows it.
+        /// </summary>
+        static bool HasValue(string[] args, int i)
+        {
+            return i + 1 < args.Length && !IsOption(args[i + 1]);
+        }
+
+        /// <summary>
+        /// Options all begin with "--"; a single dash is left alone so that a value such as
+        /// "-5" still reaches the port range check.
+        /// </summary>
+        static bool IsOption(string arg)
+        {
+            return arg.StartsWith("--", StringComparison.Ordinal);
+        }
     }
 }
